When a single module fails, the module layer hides it or makes things worse. An exception while modules are initialized or started does not say which module raised it, and a module whose start failed is skipped on the next attempt as if it were running. One failing shutdown leaves the remaining modules running and the global registries untouched. An embedded resource that cannot be read is logged as missing. Failures should be logged as warnings naming the module and cause, a failed start should be retryable, and shutdown should always finish before raising the first failure. Exception types and LoadResource's false result stay.

I start with what happens when Start throws. StartAll sets module.initialized to true, sets shutDown to false, and only then calls Start. Nothing takes the flag back if the call throws, so the module is recorded as initialized although it never got through its own start code. The exception itself travels up to the caller unchanged, but the bookkeeping it leaves behind is wrong, and the guard on !module.initialized relies on that bookkeeping.

Take two modules, A and B, where B throws from Start because some file is locked. Under the present lines B.initialized is true after the failure. If the caller fixes the cause and calls StartAll again, the guard is false for B, Start is skipped, and the call goes on as if B were running. With the new lines B.initialized is false again after the failure, so the second StartAll calls B.Start once more, while A, whose flag is still true, is left alone.

There are two ways to get there: set the flag only after Start returns, or set it before and take it back on failure. I prefer the second. Setting it first means that a module which somehow reaches StartAll again from within its own Start is not started twice, and I do not want to give up that property for an error path. The catch block resets the flag, logs and rethrows with a bare throw, so the caller gets the same exception object with its stack trace.

I deliberately leave shutDown at false in that catch block. A Start that throws halfway may already have opened something, and Shutdown is the only hook that can release it. ShutdownAll checks shutDown and not initialized, so a module that failed to start still gets its Shutdown call, exactly as it does today. The comment above the guard says the flag holds until ShutdownAll clears it, which is no longer the whole truth, so it has to mention the failing start too.

The InitializeModules loop has a smaller problem. It calls the hook directly on list.GetAt(index), so when one throws, the only hint at the culprit is whatever the stack trace happens to contain. There is no flag to repair here. I only need the module in a local variable, a warning that names it, and a rethrow. Going on to the next module would be wrong at this point, because later hooks probably rely on the earlier ones having run.

Shutdown calls for the opposite policy. Today an exception from module.Shutdown() leaves the loop, the finally block disposes the graph, and the exception goes on past the three reset calls. So SingletonRegistry.ResetAll, FileSystemBase.ClearRegistry and the reset of PlatformInfo.PlatformFlags are all skipped, and every module still in the graph is never asked to shut down. The failing module already has shutDown set to true, so a second call would pass over it, but a caller has no reason to guess that a second call is needed.

This is not a far-fetched case. ShutdownAll removes the exception handler before teardown, and the comment there states that any Report during shutdown then throws BadStateException. A module that merely reports a problem while closing therefore turns into a throwing module. That is a sensible way to make such problems loud, but it should not cost the other modules their cleanup.

So each Shutdown call gets its own catch, which remembers the first exception, logs a warning and lets the loop continue. With modules A, B and C drained in that order and B throwing, the present lines shut down A, fail in B, never reach C and reset nothing. With the new lines A and C are both shut down, the registries are reset, and the caller then receives B's exception. If C throws as well, its exception goes to the log only.

I considered collecting everything into an AggregateException. That would carry all failures, but it changes the type a caller sees, and anyone who catches a specific exception around ShutdownAll today would stop catching it. Rethrowing the first one keeps that contract, since the first one is what escapes now. A plain throw of the stored object would overwrite its stack trace, so I use ExceptionDispatchInfo from the standard library, which keeps the original trace. It needs .NET Framework 4.5 or later, which I assume the project targets, though that has to be checked.

The three reset calls move into the finally block behind graph.Dispose(). Catching around Shutdown alone would cover the common case, but draining the graph or writing the warning could throw too, and the process should not be left with half-reset global state for that reason either. In a run without failures the order is as before: the graph is disposed, then singletons, file systems and platform flags are reset, and the method returns normally.

LoadResource has a related flaw of a quieter sort. It catches System.Exception, sets data to null and falls into the branch that logs "Missing resource" at debug level. For module M and path data/a.zip the name is M.data.a.zip. If that resource exists but reading it throws, the present lines claim it is missing, and only with debug logging on. The new lines write a warning that M failed to load resource 'M.data.a.zip', with the exception text, and still return false.

A resource that really is absent must stay a debug message, because asking for an optional resource is legitimate. GetManifestResourceStream returns null in that case. I do not want to depend on how ByteBuffer.TryFromStream treats a null argument, since an exception from it would now turn each absent resource into a warning. So I check the stream first and call TryFromStream only when there is one. The summary comment on the method has to tell the two cases apart as well.

All four places share one small private helper that builds the message from the module, a short phrase and the exception. For M in version 3.1 failing in Start it gives "Module M v3.1 failed to start: " followed by the exception. It checks IsWarnEnabled first and uses the existing Logger channel. DiagnosticsModule calls Logger.Initialize, probably from its own hook, so whether a warning raised before that point, or late in shutdown, still reaches its target needs checking.

A test should pin down the behaviour rather than the wording. One module that throws on its first Start and succeeds on the second shows that StartAll retries it and does not restart its neighbours. Three modules with a throwing one in the middle show that every Shutdown runs once, that the platform flags are back to None, and that the very same exception instance comes out. For resources, an absent name must return false without a warning, and a failing read must return false with one.

@@ -216,7 +216,14 @@
         // All InitializeModules hooks run in Modules order before any module's Start.
         IReadOnlyList<TinmanModule> list = Modules;
         for (int index = 0; index < list.Length; index++) {
-            list.GetAt(index).InitializeModules();
+            TinmanModule module = list.GetAt(index);
+            try {
+                module.InitializeModules();
+            }
+            catch (System.Exception e) {
+                LogModuleFailure(module, "initialize", e);
+                throw;
+            }
         }
 
         // A fresh graph is built because the one used for Modules was drained and disposed.
@@ -247,11 +254,21 @@
                 for (int position = batch.Length - 1; position >= 0; position--) {
                     TinmanModule module = batch[position];
                     // The initialized flag makes Start run at most once until ShutdownAll clears
-                    // it, and it also resets shutDown for the next shutdown.
+                    // it or Start fails. Starting also resets shutDown for the next shutdown.
                     if (!module.initialized) {
                         module.initialized = true;
                         module.shutDown = false;
-                        module.Start();
+                        try {
+                            module.Start();
+                        }
+                        catch (System.Exception e) {
+                            // A failed module counts as not started, so the next StartAll tries it
+                            // again. shutDown stays false, which lets ShutdownAll clean up
+                            // whatever Start got done.
+                            module.initialized = false;
+                            LogModuleFailure(module, "start", e);
+                            throw;
+                        }
                     }
                 }
             }
@@ -327,6 +344,8 @@
         // shutdown throws BadStateException.
         started = false;
         TinmanException.SetHandler(null);
+        // The first exception thrown by a module's Shutdown. It is rethrown after the teardown.
+        System.Exception failure = null;
         ThreadLock.Enter();
         DependencyGraph<TinmanModule> graph;
         try {
@@ -359,20 +378,34 @@
                     if (!module.shutDown) {
                         module.shutDown = true;
                         module.initialized = false;
-                        module.Shutdown();
+                        try {
+                            module.Shutdown();
+                        }
+                        catch (System.Exception e) {
+                            // One failing module must not keep the others from shutting down.
+                            if (failure == null) {
+                                failure = e;
+                            }
+
+                            LogModuleFailure(module, "shut down", e);
+                        }
                     }
                 }
             }
         }
         finally {
             graph.Dispose();
-        }
-
-        // Setting PlatformFlags back to None lets UpdateBuildFlags recompute the flags after the
-        // next start.
-        SingletonRegistry.ResetAll();
-        FileSystemBase.ClearRegistry();
-        PlatformInfo.PlatformFlags = PlatformFlags.None;
+            // The global state is reset even when the teardown is cut short. Setting PlatformFlags
+            // back to None lets UpdateBuildFlags recompute the flags after the next start.
+            SingletonRegistry.ResetAll();
+            FileSystemBase.ClearRegistry();
+            PlatformInfo.PlatformFlags = PlatformFlags.None;
+        }
+
+        if (failure != null) {
+            // Rethrows the original exception with its own stack trace.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 
     /// <summary>
@@ -427,6 +460,17 @@
     }
 
     /// <summary>
+    /// Logs a warning that names the module, what it failed to do and the exception. For example,
+    /// 'Module M v3.1 failed to start: ' followed by the exception text.
+    /// </summary>
+    private static void LogModuleFailure(TinmanModule module, string action, System.Exception cause)
+    {
+        if (global::Logger.IsWarnEnabled(Logger)) {
+            global::Logger.Warn(Logger, "Module " + module.ToString() + " failed to " + action + ": " + cause.ToString());
+        }
+    }
+
+    /// <summary>
     /// Compares by module name first, then by major version, then by minor version.
     /// </summary>
     public int CompareTo(TinmanModule other)
@@ -499,7 +543,8 @@
     /// <summary>
     /// Looks up the embedded manifest resource whose name is the res: path without its root, with
     /// slashes and backslashes turned into dots. For example, module M and path data/a.zip give
-    /// 'M.data.a.zip'. Any exception or a missing resource logs at debug level and returns false.
+    /// 'M.data.a.zip'. A missing resource logs at debug level, a resource that fails to be read
+    /// logs a warning with the cause, and both return false.
     /// With archive set, every entry is extracted under the resource path with its extension
     /// removed. Otherwise the raw bytes are added at the resource path.
     /// </summary>
@@ -509,10 +554,13 @@
         string resourceName = resourcePath.RemoveRoot().RemoveLeadingSeparator().ToString().Replace('/', '.').Replace('\\', '.');
         ByteBuffer data;
         try {
-            data = ByteBuffer.TryFromStream(this.GetType().Assembly.GetManifestResourceStream(resourceName));
-        }
-        catch (System.Exception) {
-            data = null;
+            // The stream is null when the assembly has no such resource, which is not a failure.
+            System.IO.Stream source = this.GetType().Assembly.GetManifestResourceStream(resourceName);
+            data = source != null ? ByteBuffer.TryFromStream(source) : null;
+        }
+        catch (System.Exception e) {
+            LogModuleFailure(this, "load resource '" + resourceName + "'", e);
+            return false;
         }
 
         if (data == null) {
